The enums here mark "nothing chosen" and "end of list" in different ways: sometimes -1, sometimes 0, and one jetski variant sits at -2. Every caller has to remember which rule applies, and a wrong guess accepts a placeholder as real. For each enum with such markers, and for the powerup bits, callers should be able to ask whether a value is genuine. They should also be able to get the standard jetski for the super slow one, and to recognise podium places, AI players, special race types and powerups held in a combination. Existing members and numbers must not change.

These enums mix two kinds of member. Some are things in the game, such as TOM or JETSKI_1, and some are bookkeeping, such as COUNT, SAVE_DATA_COUNT and the various "not set" values. The type system treats them all alike, so an eIsland parameter takes SAVE_DATA_COUNT, which is 16, as readily as it takes BEN. Nothing in the declarations lets a caller ask which kind it holds.

That would be tolerable if one rule covered every enum, but it doesn't. The opening comment says that some sentinels sit at -1, outside the 0 to COUNT range, and "some" is the trouble. In eRaceObjective the placeholder is 0, so a check for zero or above and below COUNT accepts it. In eRaceTypes the value at -1 is NORMAL, which is a proper race, so the same check wrongly turns it away.

The jetski enum is the sharpest case. JETSKI_1_SUPER_SLOW is explicitly -2, below NOT_SET, and its comment says this keeps it out of any 0 to COUNT loop. Take a caller that only tests for inequality with NOT_SET. Given -2 the test passes, and if the value then indexes an array the access throws. With the new IsReal, -2 fails the comparison against NOT_SET and the answer is false, while JETSKI_1 at 0 gives true.

Turning the slow variant away is only half an answer, because a caller holding it probably still wants the data of the craft it is based on. I therefore add ToStandard, which turns JETSKI_1_SUPER_SLOW into JETSKI_1 and returns everything else as it came. NOT_SET stays NOT_SET, since inventing a jetski for an empty choice would hide a mistake. That the slow one shares JETSKI_1's data is my inference from its name, so anyone adopting the method for lookups should confirm it.

I want the same question to have the same name everywhere, so each enum with sentinels or combinable bits gets an IsReal extension method and the overload is chosen by the argument's type. The differences move into the bodies. For objectives the lower bound excludes NOT_SET, and for race types it includes NORMAL. A caller no longer has to know which enum follows which convention.

The obvious alternative is to make the sentinels uniform, with every placeholder at -1. I rule that out because the numbers matter outside the code. The SAVE_DATA_COUNT members strongly suggest that these values index saved data, so moving eRaceObjective's placeholder would probably shift what old saves mean. Enum.IsDefined is no help either: it reports true for COUNT and SAVE_DATA_COUNT, because they are declared members like any other.

I could also gather the methods in one block at the bottom. I prefer a static partial class, EnumRanges, with each piece directly beneath the enum it reads. Someone who adds an ability or changes a bound then has the dependent rule in front of them. The cost is a repeated class header, which seems fair for keeping the rule and the members together.

Most upper bounds lean on COUNT, so they follow along when a member is inserted before it. Two of the enums checked by range have no COUNT. eRaceResult ends at THIRD and eJetskiAbilities ends at JOUSTER, which is 27, so their checks name the last member. For results that is stable enough. For abilities, an addition after JOUSTER must move the bound, and I say so in the comment there. Giving eJetskiAbilities a COUNT would avoid this, but it would also add a member that any code enumerating the abilities would suddenly meet.

Race results need a second question. CRASHED is 0 and FIRST, SECOND and THIRD follow as 1, 2 and 3, so a crash is a real result without a placing. HasPlacing separates the two: CRASHED gives true from IsReal and false from HasPlacing, while SECOND gives true from both. UNDEFINED fails both, so a race that has no result yet cannot pass for a crash.

Race types and players split in a similar way. IsSpecial covers GIANT up to HARDCORE_MODE, the values that COUNT counts, so NORMAL is real but not special. For players, HUMAN is 0 and the two AI slots follow, so IsAI is true for AI_1 and AI_2 only. Both helpers exclude COUNT too, which a bare inequality with NORMAL or HUMAN would let through.

Powerups need different treatment because they are bits, not positions. A combination such as SUBMARINE with MAGNET is 5, which matches no single member yet is perfectly legitimate. IsReal therefore asks that at least one bit is set and that none lies outside the four known ones: 5 is real, 0 is not, and 16 is not. The mask of known bits is a private constant, so the enum itself gains no extra member.

Contains has one trap worth closing. The usual test masks the set with the wanted bits and compares the result with the wanted bits, and for a wanted value of 0 that always succeeds. The enum's own comment says 0 should reference nothing, so Contains answers false there. With 5 as the set, asking for MAGNET gives true, asking for GLIDER gives false, and asking for GLIDER and MAGNET together also gives false, because every wanted bit must be present.

Existing users see no difference. I know of code that keys island names on eIsland.TOM and code that switches on eRaceObjective.RUBBER_RAMPAGE; both depend only on members that keep their names and values. Code that qualifies names with the namespace needs a using directive for Enums before the extension syntax works, or it can call EnumRanges directly. It is worth checking that no helper elsewhere already extends these types with a method of the same name and signature, since such calls could become ambiguous.

Tests should pin the edges rather than the middle of each range. For every enum that means the first and last genuine member, each placeholder, COUNT, SAVE_DATA_COUNT where it exists, and an undeclared number cast to the type. On top of that I want objective 0 rejected, race type -1 accepted but not special, jetski -2 rejected and then mapped to JETSKI_1, and a powerup request of 0 refused. A loop from JETSKI_1 up to COUNT that expects IsReal throughout would also guard later insertions.

@@ -3,6 +3,8 @@
  * players and stunt input. Several enums end with a COUNT member equal to the number of values
  * before it, usable as a loop bound or array length. It is followed by an explicit SAVE_DATA_COUNT
  * set larger than COUNT. Some sentinels sit at -1, outside the 0 to COUNT range.
+ * EnumRanges, declared in parts below each enum that has sentinels or combines bits, tells the
+ * real values from those markers.
  */
 namespace Enums
 {
@@ -22,6 +24,18 @@
         SAVE_DATA_COUNT = 16
     }
 
+    /// <summary>
+    /// Tells real values from sentinels. Each part sits directly below the enum it reads.
+    /// </summary>
+    public static partial class EnumRanges
+    {
+        /// <summary> True for TOM to BEN, false for NONE, COUNT and SAVE_DATA_COUNT </summary>
+        public static bool IsReal( this eIsland island )
+        {
+            return island > eIsland.NONE && island < eIsland.COUNT;
+        }
+    }
+
     public enum eIslandUpgrade
     {
         UPGRADE_1,
@@ -32,6 +46,15 @@
         COUNT,
 
         SAVE_DATA_COUNT = 24
+    }
+
+    public static partial class EnumRanges
+    {
+        /// <summary> True for UPGRADE_1 to UPGRADE_5, false for COUNT and SAVE_DATA_COUNT </summary>
+        public static bool IsReal( this eIslandUpgrade upgrade )
+        {
+            return upgrade >= eIslandUpgrade.UPGRADE_1 && upgrade < eIslandUpgrade.COUNT;
+        }
     }
 
     public enum eJetski
@@ -79,6 +102,24 @@
              JETSKI_1_SUPER_SLOW    =-2
     }
 
+    public static partial class EnumRanges
+    {
+        /// <summary>
+        /// True for JETSKI_1 to JETSKI_27. JETSKI_1_SUPER_SLOW is below NOT_SET, so it gives false;
+        /// pass it through ToStandard first where the jetski it is based on is wanted.
+        /// </summary>
+        public static bool IsReal( this eJetski jetski )
+        {
+            return jetski > eJetski.NOT_SET && jetski < eJetski.COUNT;
+        }
+
+        /// <summary> JETSKI_1 for JETSKI_1_SUPER_SLOW, any other value unchanged </summary>
+        public static eJetski ToStandard( this eJetski jetski )
+        {
+            return jetski == eJetski.JETSKI_1_SUPER_SLOW ? eJetski.JETSKI_1 : jetski;
+        }
+    }
+
     public enum eSpeedStartStates
     {
         NOT_REGISTERING_INPUT,
@@ -99,6 +140,21 @@
         FIRST,
         SECOND,
         THIRD
+    }
+
+    public static partial class EnumRanges
+    {
+        /// <summary> True for CRASHED and the three placings, false for UNDEFINED </summary>
+        public static bool IsReal( this eRaceResult result )
+        {
+            return result > eRaceResult.UNDEFINED && result <= eRaceResult.THIRD;
+        }
+
+        /// <summary> True for FIRST, SECOND and THIRD, whose numbers equal the placing </summary>
+        public static bool HasPlacing( this eRaceResult result )
+        {
+            return result >= eRaceResult.FIRST && result <= eRaceResult.THIRD;
+        }
     }
 
     public enum eRaceObjective
@@ -125,12 +181,32 @@
         SAVE_DATA_COUNT = 20
     }
 
+    public static partial class EnumRanges
+    {
+        /// <summary>
+        /// True for LUGGAGE_LIFTERS to BEAT_BEN. NOT_SET is 0 here, so 0 gives false.
+        /// </summary>
+        public static bool IsReal( this eRaceObjective objective )
+        {
+            return objective > eRaceObjective.NOT_SET && objective < eRaceObjective.COUNT;
+        }
+    }
+
     public enum eJetskiRarity
     {
         COMMON,
         RARE,
         EPIC,
         COUNT
+    }
+
+    public static partial class EnumRanges
+    {
+        /// <summary> True for COMMON, RARE and EPIC, false for COUNT </summary>
+        public static bool IsReal( this eJetskiRarity rarity )
+        {
+            return rarity >= eJetskiRarity.COMMON && rarity < eJetskiRarity.COUNT;
+        }
     }
 
 
@@ -165,6 +241,19 @@
         ANVIL,                  // 26
         JOUSTER,                // 27
     }
+
+    public static partial class EnumRanges
+    {
+        /// <summary>
+        /// True for DRAGSTER to JOUSTER, false for NONE. The enum has no COUNT, so an ability added
+        /// after JOUSTER must replace it as the upper bound here.
+        /// </summary>
+        public static bool IsReal( this eJetskiAbilities ability )
+        {
+            return ability > eJetskiAbilities.NONE && ability <= eJetskiAbilities.JOUSTER;
+        }
+    }
+
     /// <summary> Different States of Jetski Dive </summary>
     public enum eJetskiDiveState { INACTIVE, RAMP, DIVING, SURFACING }
 
@@ -184,6 +273,15 @@
         HOURS_OR_MINUTES_OR_SECONDS,
         HOURS_AND_MINUTES_AND_SECONDS,
         COUNT,
+    }
+
+    public static partial class EnumRanges
+    {
+        /// <summary> True for the three formats, false for COUNT </summary>
+        public static bool IsReal( this eTimeFormat format )
+        {
+            return format >= eTimeFormat.FREE_CHEST_TIMER && format < eTimeFormat.COUNT;
+        }
     }
 
     /// <summary>
@@ -199,6 +297,28 @@
         DOUBLE_COINS= 1 << 3
     }
 
+    public static partial class EnumRanges
+    {
+        // Every known powerup bit; extend it together with ePowerups
+        private const ePowerups ALL_POWERUPS =
+            ePowerups.SUBMARINE | ePowerups.GLIDER | ePowerups.MAGNET | ePowerups.DOUBLE_COINS;
+
+        /// <summary> True for one or more known powerups, false for 0 or any unknown bit </summary>
+        public static bool IsReal( this ePowerups powerups )
+        {
+            return powerups != 0 && ( powerups & ~ALL_POWERUPS ) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of wanted is set. A wanted value of 0 references nothing, so it
+        /// gives false.
+        /// </summary>
+        public static bool Contains( this ePowerups powerups, ePowerups wanted )
+        {
+            return wanted != 0 && ( powerups & wanted ) == wanted;
+        }
+    }
+
     public enum ePlayer
     {
         /// <summary>
@@ -209,6 +329,21 @@
         AI_1,
         AI_2,
         COUNT,
+    }
+
+    public static partial class EnumRanges
+    {
+        /// <summary> True for HUMAN, AI_1 and AI_2, false for COUNT </summary>
+        public static bool IsReal( this ePlayer player )
+        {
+            return player >= ePlayer.HUMAN && player < ePlayer.COUNT;
+        }
+
+        /// <summary> True for AI_1 and AI_2 only </summary>
+        public static bool IsAI( this ePlayer player )
+        {
+            return player > ePlayer.HUMAN && player < ePlayer.COUNT;
+        }
     }
 
     public enum eRaceTypes
@@ -228,6 +363,24 @@
         SAVE_DATA_COUNT = 32
     }
 
+    public static partial class EnumRanges
+    {
+        /// <summary>
+        /// True for NORMAL to HARDCORE_MODE. NORMAL is a race type, not a placeholder, so -1 gives
+        /// true here.
+        /// </summary>
+        public static bool IsReal( this eRaceTypes raceType )
+        {
+            return raceType >= eRaceTypes.NORMAL && raceType < eRaceTypes.COUNT;
+        }
+
+        /// <summary> True for GIANT to HARDCORE_MODE, the types that COUNT counts </summary>
+        public static bool IsSpecial( this eRaceTypes raceType )
+        {
+            return raceType > eRaceTypes.NORMAL && raceType < eRaceTypes.COUNT;
+        }
+    }
+
     public enum eStuntSwipeDirections
     {
         UP = 0,
